After the document list is processed, each row carries only a state name. WTrakcie covers everything from one finished item to all but one, so warehouse staff cannot tell which documents are nearly ready. Let a caller ask for completion progress to be stored on each document row as well: the whole-number percentage of its items that are Skompletowano or Wydano, rounded down so that 100 means all of them. A document with no items should have an empty value, not zero. Callers that do not ask must get exactly the table they get today, with the state names unchanged.

DlaListy gives each document row one piece of information. It makes sure the STAN column exists, picks the items that belong to the row's document, passes them to Wyznacz and stores the resulting name as text. The items themselves are dropped once the name is known, so whatever they could say about how far the work has gone is lost at that point.

That loss matters most for WTrakcie, which Wyznacz returns at its very end as the fallback for mixed states. The comment above that return gives the case of two Skompletowano items and one Wydano item. A document with one Skompletowano item and two Brak items is just as mixed and ends in the same place. Today both rows read WTrakcie, although the first has nothing left to pick and the second has barely started. Someone sorting work by this table has no way to separate them.

I could split WTrakcie into finer states, but STAN holds the text of an enum that lives elsewhere, and other code probably compares or displays those names. Changing them would alter results for everyone. A separate value beside STAN leaves the state rules alone and adds the missing detail. It also helps with BrakTowaru: two Skompletowano items and one BrakTowaru item still give BrakTowaru, but the row can now also say that 66 percent is done.

The computation belongs in DlaListy, because this is where the items have already been matched to the row on Id, Numer, NazwaBazy and Rodzaj. Doing it in a separate public method would mean repeating that four-part match and scanning the whole item list once more per row. I therefore keep the filtered list in a local variable, pozycjeDokumentu, and hand it to both Wyznacz and the new WyznaczPostep. The filter itself stays the same, so the state is computed from the same items as before.

The progress has to be opt-in. ModulMagazyn and ModulMagazynCore both call DlaListy with two arguments, as does a test, and I do not know what happens to those tables afterwards; an unexpected extra column could show up in a grid or travel into a save. An optional zPostepem parameter defaulting to false keeps those calls compiling, and with false neither the column nor the value is touched. The method's compiled signature does change, so assemblies that reference this one have to be rebuilt together with it, which is probably how the solution is built anyway.

For the value I choose an integer percentage over text such as "2/3". Text sorts badly, since "10/12" comes before "2/3", while an int column sorts and filters naturally in a DataTable. Integer division rounds down, and that is the direction I want: with 200 items and 199 finished, the result is 99, whereas rounding to nearest would give 100 and claim a finished document. So 100 appears only when every item is Skompletowano or Wydano. The multiplication happens before the division, otherwise every partial result would collapse to 0.

What counts as finished needs a clear rule. Skompletowano and Wydano both mean that picking of the item is over, so they count together; this is exactly what makes the two-plus-one example come out as 100 while STAN still says WTrakcie. Brak, BrakTowaru and Rozbieznosc do not count, because each leaves something open or in dispute. A document with a BrakTowaru item therefore stays below 100 until that item changes state, which seems honest to me.

A document without any matching items has nothing to divide by, so that case must be handled before the division. Returning 0 would make it look like a document whose items are all untouched, so WyznaczPostep returns DBNull.Value. A column added with typeof(int) accepts nulls by default, so the assignment is valid. This is why the method returns object and why the System namespace is now needed.

The new column follows the habit already used for STAN: it is added only when absent, so repeated calls on the same table work. Both additions sit below the check for a null or empty table, so a table without rows gains no progress column, just as it gains no STAN. There is one trap to document: a later call without the option on a table that already has the column refreshes STAN and leaves the old percentage in place. I prefer saying so in the method's description to refreshing silently, because the parameter then means one simple thing. The column name is a public constant, so that readers of the table need not repeat the literal.

Tests should pin the examples above with the option on: two Skompletowano and one Wydano give WTrakcie with 100, two Skompletowano and one BrakTowaru give BrakTowaru with 66, and one Skompletowano with two Brak gives 33. A document with no matching items should hold DBNull. A call with two arguments should leave the table without the progress column, and calling twice with the option, with an item's state changed in between, should overwrite the percentage without failing on the existing column.

@@ -2,14 +2,16 @@
  * Writes a computed completion state into each row of a document table. DlaListy makes sure a
  * string STAN column exists and extracts each row's source data. It then picks the items whose
  * document matches on Id, Numer, NazwaBazy and Rodzaj, and stores the state name returned by
- * Wyznacz. Each row scans the whole item list, and pozycje must be non-null whenever the table has
- * rows.
+ * Wyznacz. On request it also stores the percentage of those items that are already Skompletowano
+ * or Wydano. Each row scans the whole item list, and pozycje must be non-null whenever the table
+ * has rows.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.KONWERTERY;
 using DorvaTor.ModelSTD.MAGAZYN.KOLUMNY;
 using DorvaTor.ModelSTD.MAGAZYN.POZYCJE;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,7 +20,18 @@
 {
     public static class WyznaczStanDokumentu
     {
-        public static void DlaListy(DataTable dokumenty, List<PozycjaKompletacji> pozycje)
+        /// <summary>
+        /// Name of the integer column that DlaListy fills when progress is requested.
+        /// </summary>
+        public const string POSTEP = "POSTEP_KOMPLETACJI";
+
+        /// <summary>
+        /// Stores the state of every document in the STAN column. With zPostepem set it also stores
+        /// the percentage of finished items in the POSTEP column. A table without rows gets neither
+        /// column. A call without zPostepem leaves an existing POSTEP column as it was, so tables
+        /// that show progress need the option on every call.
+        /// </summary>
+        public static void DlaListy(DataTable dokumenty, List<PozycjaKompletacji> pozycje, bool zPostepem = false)
         {
             if (dokumenty == null || dokumenty.Rows.Count == 0)
             {
@@ -32,11 +45,22 @@
                 dokumenty.Columns.Add(KolDokMag.STAN, typeof(string));
             }
 
+            if (zPostepem && dokumenty.Columns.Contains(POSTEP) == false)
+            {
+                dokumenty.Columns.Add(POSTEP, typeof(int));
+            }
+
             foreach (DataRow row in dokumenty.Rows)
             {
                 var dane = WyciagnijDaneZrodla.ZDokumentu(row);
-                var stan = Wyznacz(pozycje.Where(x => x.Dokument.Id == dane.Id && x.Dokument.Numer == dane.Numer && x.Dokument.NazwaBazy == dane.NazwaBazy && x.Dokument.Rodzaj == dane.Rodzaj).ToList());
+                var pozycjeDokumentu = pozycje.Where(x => x.Dokument.Id == dane.Id && x.Dokument.Numer == dane.Numer && x.Dokument.NazwaBazy == dane.NazwaBazy && x.Dokument.Rodzaj == dane.Rodzaj).ToList();
+                var stan = Wyznacz(pozycjeDokumentu);
                 row[KolDokMag.STAN] = stan.ToString();
+
+                if (zPostepem)
+                {
+                    row[POSTEP] = WyznaczPostep(pozycjeDokumentu);
+                }
             }
         }
 
@@ -87,5 +111,22 @@
             // Skompletowano and one BrakTowaru give BrakTowaru above.
             return StanKompletacjiDokumentu.WTrakcie;
         }
+
+        /// <summary>
+        /// Whole percentage of items that are Skompletowano or Wydano, rounded down so that 100
+        /// appears only when every item is finished. No items gives DBNull, which keeps such a
+        /// document apart from one whose items are all still waiting.
+        /// </summary>
+        static object WyznaczPostep(List<PozycjaKompletacji> pozycje)
+        {
+            if (pozycje.Any() == false)
+            {
+                return DBNull.Value;
+            }
+
+            var iloscZakonczonych = pozycje.Count(x => x.Stan == StanKompletacjiPozycji.Skompletowano || x.Stan == StanKompletacjiPozycji.Wydano);
+
+            return iloscZakonczonych * 100 / pozycje.Count;
+        }
     }
 }
